When a scan ends, the status line only says "ANALYSIS FINISHED... " or "APPLICATION STOPPED COMPLETELY.", and the per-process messages that came before it are overwritten. The user has no idea how much was actually looked at. They cannot tell how many processes were examined, how many ended up in the grid, or how many were set aside as system processes, not found, or lacking an image path. The final status message should give these numbers for the scan that just ran, both when it finishes normally and when it is cancelled. It should start again from zero on every new run.

Today every status message from the manager's events goes through SetText into a single label, so each message replaces the one before it. Once the manager raises OnFullScan, the label reads "ANALYSIS FINISHED... ". After a cancellation it reads "APPLICATION STOPPED COMPLETELY.". Both texts are fixed. The events that carry the useful information arrive one at a time during the scan and are then lost. Those events are OnBeginScanProcess, OnProcessSystemFound, OnProcessNotFound, and OnEndScanProcess with or without an image path. The only lasting trace is the grid, and the grid holds only the rows that had an image path. The panel is the only place that sees all of these events, so it is the natural place to count them.

My plan is to keep a small set of per-scan tallies as int fields next to currentResults. One counts processes whose analysis began. One counts system processes found. One counts processes not found. One counts processes that ended with no image path. I don't need a counter for listed rows because currentResults.Count already is that number. Its Add is the only thing that grows the list, and that happens right beside the grid rebind. A separate counter would just be a second copy of the same number that could drift out of step.

The manager's events are probably raised from the background worker's thread, or from threads the manager starts itself. That is why the file wraps control access from other threads in Invoke or BeginInvoke. So I increment the counters with Interlocked.Increment, and I reset them with Interlocked.Exchange in bwExeScanner_DoWork, right where currentResults.Clear() already resets the results. The reset has to happen on every run. Otherwise a second scan would report the first scan's totals plus its own. This needs a using for System.Threading.

Each increment goes behind the same ApplicationState != Stopping check that its handler already uses to suppress output. The exception is the image-path tally, which lives inside a branch that is already guarded. After the user presses Cancel, a process can still be picked up, but it produces no status text and no row. Counting it as "analyzed" would make the cancelled summary claim more work than the user was shown. OnProcessNotFound is empty today, so I give it the same guard to keep all the tallies consistent. OnBeginScanProcess currently has a braceless if, and it needs braces now that it does two things.

For the missing image path, I add an else branch to the existing string.IsNullOrEmpty check in manager_OnEndScanProcess. I also update the comment above that check, which today only says such processes produce no row. It should now say they are counted as well.

The message text is built by a single helper, BuildScanSummary, so the finished and stopped paths can't drift apart. It lists, in uppercase like the rest of the status texts: analyzed processes, listed rows from currentResults.Count, system processes, not-found processes, and processes without an image path. I keep the existing prefixes "ANALYSIS FINISHED... " and "APPLICATION STOPPED COMPLETELY. " and append the summary to them, so anyone who recognises the old messages still sees the same start. The summary reads the fields directly. That is acceptable because OnFullScan and OnApplicationStopped should fire after the per-process events for that scan are done, but whether the manager guarantees this still has to be checked. If it doesn't, the worst case is a count that is one behind, not a crash.

I considered putting a running count into the "ANALIZING PROCESS.... " line instead. That text is overwritten by the next event and by the monitoring messages in between, so the user would still end up with nothing at the finish. I also decided against a separate label, because that would mean touching the designer layout for what is only a status text.

Here are two examples. Suppose a normal run has begin events for 40 processes, 3 system processes found, 2 ends without an image path, 35 rows added, and no not-found events. Today the label ends at "ANALYSIS FINISHED... ". With the change it ends at "ANALYSIS FINISHED... 40 PROCESSES ANALYZED, 35 LISTED, 3 SYSTEM PROCESSES, 0 NOT FOUND, 2 WITHOUT IMAGE PATH". The tallies are independent, and I don't claim they add up to each other, since how the manager sequences system processes against begin events is probably its own business. Now suppose the user cancels after 10 begin events and 9 rows. The stopped message becomes "APPLICATION STOPPED COMPLETELY. 10 PROCESSES ANALYZED, 9 LISTED, ..." and nothing seen after Stopping is counted. The header comment of the file says the UI leaves scanning mode in OnFullScan or OnApplicationStopped, so I extend it to say those two also report the summary.

A test should pin down several things. The counters must be zero at the start of each DoWork, so a second run does not carry over the first run's totals. Events arriving while ApplicationState is Stopping must change no tally. An OnEndScanProcess with an empty ImagePath must raise the without-image-path count and leave currentResults.Count unchanged. The finished and stopped texts must both start with their old prefixes.

@@ -4,11 +4,13 @@
  * results, loads the category data and calls AnalizeProcesseses. The manager's events then update
  * the status label and append a ScanResultItem per analysed process to currentResults, which is
  * rebound to the grid. Cancel sets ApplicationState to Stopping, which every handler checks to
- * suppress further output; the UI leaves scanning mode in OnFullScan or OnApplicationStopped.
+ * suppress further output; the UI leaves scanning mode in OnFullScan or OnApplicationStopped,
+ * both of which append a summary of the scan's tallies to the status label.
  * Handlers reach controls through Invoke or BeginInvoke when called off the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using ProcessManager;
 using FOUA;
@@ -23,6 +25,16 @@
 		/// object, so it must be cleared and refilled in place rather than replaced.
 		/// </summary>
 		private List<ScanResultItem> currentResults = new List<ScanResultItem>();
+
+		/// <summary>
+		/// Per-scan tallies reported in the status label when a scan finishes or is stopped. They
+		/// are reset at the start of every run and updated with Interlocked, since the manager's
+		/// events may be raised off the UI thread. Listed rows are taken from currentResults.Count.
+		/// </summary>
+		private int processesAnalyzed;
+		private int systemProcessesFound;
+		private int processesNotFound;
+		private int processesWithoutImagePath;
 
 		public CrapwarePanel()
 		{
@@ -111,6 +123,10 @@
 			Frquency_of_Use.Initialize();
 
 			currentResults.Clear();
+			Interlocked.Exchange(ref processesAnalyzed, 0);
+			Interlocked.Exchange(ref systemProcessesFound, 0);
+			Interlocked.Exchange(ref processesNotFound, 0);
+			Interlocked.Exchange(ref processesWithoutImagePath, 0);
 
 			// Invoke blocks until the grid has been rebound to the emptied list, so stale rows are
 			// gone before analysis starts.
@@ -132,12 +148,15 @@
 		{
 			if (scanManager.ApplicationState != ProcessManager.Enums.ApplicationState.Stopping)
 			{
+				Interlocked.Increment(ref systemProcessesFound);
 				SetText("FOUND SYSTEM PROCESS : " + e.ProcessName);
 			}
 		}
 
 		private void manager_OnProcessNotFound(EvenProcessNotFound e)
 		{
+			if (scanManager.ApplicationState != ProcessManager.Enums.ApplicationState.Stopping)
+				Interlocked.Increment(ref processesNotFound);
 		}
 
 		private void manager_OnFullScan()
@@ -150,7 +169,7 @@
 				if (scanManager.ApplicationState != ProcessManager.Enums.ApplicationState.Stopping)
 				{
 					SetUiToScanningMode(false);
-					SetText("ANALYSIS FINISHED... ");
+					SetText("ANALYSIS FINISHED... " + BuildScanSummary());
 				}
 			}
 			catch { }
@@ -163,16 +182,23 @@
 
 		private void manager_OnApplicationStopped()
 		{
-			SetText("APPLICATION STOPPED COMPLETELY.");
+			SetText("APPLICATION STOPPED COMPLETELY. " + BuildScanSummary());
 			SetUiToScanningMode(false);
 		}
 
+		private string BuildScanSummary()
+		{
+			return string.Format("{0} PROCESSES ANALYZED, {1} LISTED, {2} SYSTEM PROCESSES, {3} NOT FOUND, {4} WITHOUT IMAGE PATH",
+				processesAnalyzed, currentResults.Count, systemProcessesFound, processesNotFound, processesWithoutImagePath);
+		}
+
 		private void manager_OnEndScanProcess(EvenEndScanProcess e)
 		{
 			if (scanManager.ApplicationState != ProcessManager.Enums.ApplicationState.Stopping)
 			{
 				string imagePath = e.Process.ImagePath;
-				// Processes without an image path produce no row.
+				// Processes without an image path produce no row; they are only counted for the
+				// summary.
 				if (!string.IsNullOrEmpty(imagePath))
 				{
 					string appName = e.Process.ApplicationName;
@@ -200,13 +226,20 @@
 					// so the list is not changed again during a rebind.
 					this.Invoke(new SimpleDelegate(RebindResultsGrid));
 				}
+				else
+				{
+					Interlocked.Increment(ref processesWithoutImagePath);
+				}
 			}
 		}
 
 		private void manager_OnBeginScanProcess(EvenBeginScanProcess e)
 		{
 			if (scanManager.ApplicationState != ProcessManager.Enums.ApplicationState.Stopping)
+			{
+				Interlocked.Increment(ref processesAnalyzed);
 				SetText("ANALIZING PROCESS.... " + e.ProcessName + ", WITH ID = " + e.ProcessPid);
+			}
 		}
 		private void manager_OnBegin60ValuesMonitoring(EventBegin60ValuesMonitoring e)
 		{
